A RectangleSize node in the tree looks the same whether its size is given once, given twice (both a range vector and a multiple value set), or not given at all. Someone checking design rules has to expand every node to find the bad ones. The node's own caption should point out both faulty cases, while a rule with exactly one size keeps the caption it has today.

A RectangleSize holds its size in one of two members, FRangeVector or FMultipleValueSet. Both are plain auto-properties, and the comment above them already admits that nothing prevents both being set and that export then shows both. The two are probably meant as alternatives, since each describes the size of the same rule. The tree never comments on that. Export_ToTreeView picks the caption from forcedCaption, or "RectangleSize" when that is null or empty, and passes it to AddTreeNode without looking at either member. An ambiguous rule and a rule with no size therefore get the same caption as a sound one.

I want the caption itself to carry the mark. An extra child node would also work, but it stays hidden until the parent is expanded, and having to expand is exactly the nuisance here. Throwing from the setters, or clearing one member when the other is assigned, is the other option the properties suggest. I reject it because this class holds whatever has been read, and a viewer helps more by showing a faulty rule than by refusing it or quietly dropping half of it. So the properties stay as they are and only the export speaks up.

The check goes into a small private method that returns a short text, or null when exactly one member is set. Keeping it private avoids widening the class for a purely visual need. The export appends the text in parentheses after the default caption has been resolved, so a caption supplied by the caller is kept and marked in the same way. The existing comment about both members being set needs to mention the mark as well.

Take an object with both members set and a null forcedCaption. Today its node reads "RectangleSize"; afterwards it reads "RectangleSize (both RangeVector and MultipleValueSet)". With neither set and a forcedCaption of "Size 3", today's caption is "Size 3" and the new one is "Size 3 (no RangeVector or MultipleValueSet)". With only FRangeVector set, the method returns null and the caption stays "RectangleSize". The same holds when only FMultipleValueSet is set.

The parser's CreateRectangleSize returns a new object built from nothing but the parser, so an object exported before its size is filled in will be marked as having none, which is accurate at that moment. AutoEdifPhysicalDesignRule keeps these objects in a list, so several marked nodes may sit side by side. It still has to be checked that nothing looks up tree nodes by exact caption text, because faulty rules would no longer match. A test should pin down all four combinations of the two members, with the default caption and with a supplied one, and confirm that the single-size cases get exactly the caption they get now.

@@ -18,7 +18,7 @@
         public AutoEdifFigureGroupObject FFigureGroupObject { get; set; }
         /// <summary>
         /// Nothing here stops both FRangeVector and FMultipleValueSet from being set, and export
-        /// then shows both.
+        /// then shows both. The node caption is marked in that case, and also when neither is set.
         /// </summary>
         public AutoEdifRangeVector FRangeVector { get; set; }
         public AutoEdifMultipleValueSet FMultipleValueSet { get; set; }
@@ -37,9 +37,32 @@
 
 
         // Methods ------------------------------------------
+        /// <summary>
+        /// Describes what is wrong with the size of this rule. Returns null when exactly one of
+        /// FRangeVector and FMultipleValueSet is set.
+        /// </summary>
+        private string DescribeSizeProblem()
+        {
+            bool hasRangeVector = (FRangeVector != null);
+            bool hasMultipleValueSet = (FMultipleValueSet != null);
+
+            if (hasRangeVector && hasMultipleValueSet)
+                return "both RangeVector and MultipleValueSet";
+            if (!hasRangeVector && !hasMultipleValueSet)
+                return "no RangeVector or MultipleValueSet";
+
+            return null;
+        }
+
+
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
             if (string.IsNullOrEmpty(forcedCaption))  forcedCaption = "RectangleSize";
+
+            // The mark goes into the caption, so that it is seen while the node is still collapsed.
+            string sizeProblem = DescribeSizeProblem();
+            if (sizeProblem != null)
+                forcedCaption = forcedCaption + " (" + sizeProblem + ")";
 
             ITreeNode thisNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
 
